Placing the card wheel on a result without animation only turns the two rings. The rank label, suit sprite and bonus multiplier stay hidden, which is right after a spin finishes but wrong when a round is restored. A restored wheel then shows the card under the pointer with no result beside it.

Callers need a way to ask for the result to be shown as it looks after a normal spin, including the bonus multiplier and the later pulse on reset. Existing calls that only place the rings must behave exactly as they do now.

Today `SetWinPos` calls `ResetWheelComponents` and then `StartRotationImmediate` on both rings with the rank and the suit taken from the result string. `ResetWheelComponents` deactivates `resultObj` and `bonusValueImg` and calls `UpdateWinNumber("")`, which clears the rank text and disables the suit image. Nothing afterwards turns them back on. In `StartSpin` they come back through the completion path: `UpdateWinNumber(winNum)` fills them in up front, and once both rings report completion `SpinComplete` calls `ShowBonusAfterSpin`, which activates `resultObj`. The immediate placement never goes through that path, so it always leaves an empty result.

That is correct for some callers. The game probably places the wheel silently in setups where the result should not show yet. So I make showing the result an opt-in through optional parameters on `SetWinPos`. A flag says whether to show the result, and a bonus flag and a bonus value have the same meaning as the `bonusS` and `bonusV` arguments of `StartSpin`. With the defaults (false, false, 1) the method returns right after placing the rings, which is exactly what it does now. The call in `GameFC` that passes only `winNum` compiles and behaves as before.

When the result is requested, the method should use the same building blocks as a real spin rather than repeat them. `UpdateWinNumber(winNum)` fills in the rank label and the suit sprite. `ShowBonusAfterSpin` already holds the per-`bonusType` layout: no multiplier and the result centred for `NO_BONUS` and `BONUS_1`, and for `BONUS_2` the multiplier shown when `gameS.bonusValue > 1` with the result raised to y = 10. It also activates `resultObj`. The multiplier sprite choice sits inline in `StartSpin` (`bonusValSprite[bonusV - 1]` for a bonus spin, otherwise index 0), so I move it into a small private helper and have both methods call it. That way the 1-based rule lives in one place. The helper keeps the same indexing and does no clamping, so a bad `bonusV` fails the same way it does today.

I also set `prevBonusSpin` from the bonus flag in the show path. `ShowBonusOnReset` pulses the result and fades the multiplier only when `prevBonusSpin` is true and `bonusType` is not `NO_BONUS`. Without that assignment, a restored bonus round would lose the pulse that a played one gets. In the plain placement path I leave `prevBonusSpin` alone, as the current code does.

I deliberately do not call `highlight.ShowResult` or `PlayHighlightAnim` here. `SpinComplete` passes `gameS.winNumer` to the highlight rather than the string handed in, and I don't want this method to depend on that field being in sync. I also leave out `gameS.SpinComplete()` and the audio calls. Placement is not a spin finishing, and firing the game's completion handler could probably settle the round twice. The centre wheel animator is not touched either.

For example, take `"012"` with no bonus. Today `SetWinPos("012")` puts the outer ring on rank `"12"` and the inner ring on suit `"0"`, and leaves `resultObj` inactive with empty text. With the new default call the result is identical. With the show flag set, the text becomes `gameS.CardValueI[12]`, the suit image shows `gameS.CardSuiteI[0]` and is enabled, and `resultObj` is active at the origin. Now take `BONUS_2` with the bonus flag set, a value of 2 and `gameS.bonusValue` at 2. The multiplier uses `bonusValSprite[1]`, `bonusValueImg` is active, `resultObj` sits at (0, 10, 0), and a later `ShowBonusOnReset` starts the pulse and the fade.

A test should pin down three things. The default call leaves `resultObj` and `bonusValueImg` inactive. The show path gives the same rank text, suit sprite, multiplier sprite and `resultObj` position as a completed `StartSpin` with the same arguments. `ShowBonusOnReset` after a restored bonus placement starts the same tweens as after a played bonus spin.

The doc comments on the class, `SetWinPos` and `ShowBonusAfterSpin` speak only of the spin path, so I update them to mention the new use. `StartSpin`'s own comment about the 1-based `bonusV` stays true and stays as it is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Like SC1's WheelController_SC, for FC's result: a suit digit then a rank 0-12, e.g. "012"
-    /// is suit 0, rank 12. When both rings have stopped it calls GameFC.SpinComplete.
+    /// is suit 0, rank 12. When both rings have stopped it calls GameFC.SpinComplete. A result
+    /// can also be placed without animation, optionally showing the result as after a spin.
     /// </summary>
     public class WheelController_FC : MonoBehaviour
     {
@@ -74,14 +75,24 @@
         }
 
         /// <summary>
-        /// Places both rings on the result with no animation.
-        /// </summary>
-        internal void SetWinPos(string winNum)
+        /// Places both rings on the result with no animation. With showResult the rank, suit and
+        /// bonus multiplier are shown as they are after a spin, e.g. when a round is restored;
+        /// bonusS and bonusV mean the same as in StartSpin.
+        /// </summary>
+        internal void SetWinPos(string winNum, bool showResult = false, bool bonusS = false, int bonusV = 1)
         {
             ResetWheelComponents();
 
             outerWheel.StartRotationImmediate(Rank(winNum));
             innerWheel.StartRotationImmediate(Suit(winNum));
+
+            if (!showResult)
+                return;
+
+            prevBonusSpin = bonusS;
+            SetBonusSprite(bonusS, bonusV);
+            UpdateWinNumber(winNum);
+            ShowBonusAfterSpin();
         }
 
         /// <summary>
@@ -102,12 +113,20 @@
 
             CentreWheelAnim(bonusType);
 
+            SetBonusSprite(bonusS, bonusV);
+
+            UpdateWinNumber(winNum);
+        }
+
+        /// <summary>
+        /// Picks the multiplier sprite; bonusV is 1-based when bonusS is true.
+        /// </summary>
+        void SetBonusSprite(bool bonusS, int bonusV)
+        {
             if (bonusS)
                 bonusValueImg.sprite = bonusValSprite[bonusV - 1];
             else
                 bonusValueImg.sprite = bonusValSprite[0];
-
-            UpdateWinNumber(winNum);
         }
 
         /// <summary>
@@ -161,7 +180,7 @@
 
         /// <summary>
         /// Only BONUS_2 moves the result up to make room for the multiplier, shown when the game's
-        /// bonusValue is above 1.
+        /// bonusValue is above 1. Used when the rings stop and when SetWinPos shows the result.
         /// </summary>
         void ShowBonusAfterSpin()
         {
